A copy of an ExtensionInfoAction loses track of where its source came from. If the source was fetched from another machine, Invoke on the copy looks for the same ActionID on the local machine, so it fails or carries out the action in the wrong place. A copy of an object built from a scope and path does not even know which action it stands for. Copies should act on the source's machine, with the source's credentials. Callers who already know a machine and an ActionID should also be able to address that action directly, without querying every instance first. Objects with no machine stay local, and serialized data stays unchanged.

The trouble sits where an ExtensionInfoAction without a bound instance has to make one. The classInstance getter builds a path from m_ActionID and always passes "root\\CIMV2" as the namespace, with no server and no connection options. Its own comment admits this: the path targets the local namespace whatever machine the data came from. For an object made by hand that is a sensible default. For an object whose data came from elsewhere it is wrong.

Such objects are easy to get. The copy constructor carries the data properties over but deliberately leaves classInstance behind, and its comment spells out the consequence: Invoke on the copy binds by ActionID in local root\CIMV2, not on the source's machine. The fetched original works because it keeps its instance. Two objects with identical fields therefore act on different computers, and nothing in their public data shows it.

This matters more here than it would for a purely descriptive wrapper, because Invoke performs something. An ActionID probably comes from an installed package, so the same identifier can well exist on both machines. In that case the copy does not fail at all; it carries out the action locally and hands back an ordinary return value. A clean failure would be the milder outcome.

Take a concrete case. GetData is called for machine "M2" with a user name and password, and one result has _ActionID equal to txt1. Today a copy of it binds Win32_ExtensionInfoAction.ActionID="txt1" in root\CIMV2 on the machine running the code, with default credentials. With the new lines the copy holds the scope \\M2\root\cimv2 with the same connection options, and the same relative path is bound inside that scope.

The second case is the internal constructor. It binds a path within a given Scope and reads no properties, so _ActionID stays null on the result. Copy that object today and the getter turns the null into an empty string, giving ActionID="" on the local machine. That names no useful action. Remembering only the scope would fix half of this, since the copy would still ask the right machine for an empty key. The path has to be remembered too.

So I want each object to hold its origin: the scope it belongs to and, for the constructor that takes a path, that path. GetData records the scope it queried with, the internal constructor records its Scope and path, and the copy constructor passes both on. The choice between them moves out of the getter into one private method, BindInstance, so the getter goes back to being a simple bind-once accessor.

The obvious alternative is to have the copy share the source's ManagementObject. I reject it because it changes what a copy means. At present a caller can copy an object, set a different _ActionID on the copy and have Invoke use the new key, since the copy is not bound yet. With a shared instance the new key would be silently ignored. Sharing only the scope keeps that late binding and corrects the machine.

The same concern settles the order inside BindInstance. The remembered path is used only while m_ActionID is null. Once a copy of a path-built object is given an ActionID, that key wins, and it is looked up within the remembered scope. When the path is used, it is passed with the remembered scope exactly as the internal constructor passes them, even if that scope is null, so the copy resolves the way its source did.

Once an object can know its machine without holding a live instance, a useful gap closes cheaply. A caller who knows both the machine and the ActionID can state them through a public constructor taking Machine, Username, Password and ActionID, in the order the GetData overloads already use for the first three. It only stores the scope and the key. Nothing is contacted until the instance is needed, and the descriptive fields stay empty, much as they do after the internal constructor.

That constructor and GetData must agree on how a machine name becomes a scope, so I move the construction into CreateScope. The rules are the present ones: a null Machine becomes 127.0.0.1, the namespace is root\cimv2, and Username and Password go into a ConnectionOptions unchanged. GetData builds its query against the same scope as before, so its results and failures should not move.

Serialization needs care. The class may be serialized in binary form as well as XML, and a private ManagementScope field would be pulled into the binary graph, where it does not belong, and a non-null one would make serialization throw, since that type is not marked Serializable. Both origin fields are therefore marked NonSerialized. They are private, so XML serialization ignores them anyway. The result is that a deserialized object has no origin and binds locally by ActionID, just as the present comment on root\CIMV2 leads a reader to expect.

Objects made with the parameterless constructor keep a null origin scope and still use the string overload with "root\\CIMV2". The escaping moves across intact: an ActionID of a"b\c still yields a\"b\\c between the quotes, backslashes first and quotes second. A null ActionID with no remembered path still becomes an empty key. Copying a null value still throws NullReferenceException, because the first assignment in the copy constructor already reads from value.

One visible side effect deserves a mention. classInstance is protected and has a setter, so a derived class could clear it to force a rebind. On a fetched object that rebind now goes to the queried machine instead of the local one. I consider this the same correction rather than a separate change, but any derived class that clears the instance on purpose still has to be checked for relying on the local lookup.

Tests can pin most of this down without a remote computer, because constructing a ManagementObject should not connect. A small derived class can expose classInstance and compare its Scope and Path. The cases worth holding are the public constructor with "M2" and txt1, a copy of that object, a copy whose _ActionID is changed before binding, and a copy of a path-built object with a null key. A parameterless object should still land in local root\CIMV2, and a serialization round trip should come back local. The origin recorded by GetData needs a live query, and a local one is enough to show that a copy's scope matches the one queried.

@@ -3,9 +3,12 @@
  * class property. The static GetData overloads narrow down to a protected method that queries
  * root\cimv2 on the given machine and fills a new object per instance through PopulateMembers,
  * which also keeps the fetched ManagementObject for later calls. Invoke and InvokeMethod act on
- * that kept instance or, when there is none, on one bound lazily by ActionID in the local
- * root\CIMV2 namespace. The internal constructor binds an instance within a caller-given scope
- * without reading any of its properties.
+ * that kept instance or, when there is none, on one bound lazily by BindInstance. Each object
+ * remembers the scope it came from, and a copy takes that scope over, so a late bind reaches the
+ * same machine with the same credentials; an object with no such scope binds in the local
+ * root\CIMV2 namespace. The public constructor with a machine name addresses one action by its
+ * ActionID without a query. The internal constructor binds an instance within a caller-given
+ * scope. Neither of these two reads any WMI properties.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
 using System;
@@ -143,21 +146,60 @@
     [SoapIgnore, XmlIgnore]
     protected ManagementObject classInstance {
         get {
-            // A null ActionID gives ActionID="" explicitly. Backslashes are doubled before quotes
-            // are escaped so the escape backslash is not doubled again: a"b\c becomes a\"b\\c. The
-            // path always targets the local root\CIMV2 namespace, whatever machine the data came
-            // from.
+            // BindInstance chooses the machine and the path; the result is kept for later calls.
             if (m_classInstance == null)
-                m_classInstance = new ManagementObject("root\\CIMV2", "Win32_ExtensionInfoAction.ActionID=\"" +
- (m_ActionID == null ? "" : m_ActionID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+                m_classInstance = BindInstance();
             return m_classInstance;
         }
 
         // Assigned by PopulateMembers with the fetched instance and cleared by the finalizer.
         set { m_classInstance = value; }
     }
+
+    /// <summary>
+    /// Scope the object came from, including its connection options. It is null for an object made
+    /// without a machine. It is left out of serialization, so a deserialized object binds locally.
+    /// </summary>
+    [NonSerialized]
+    private ManagementScope m_OriginScope;
+    /// <summary>
+    /// Path given to the internal constructor, which reads no ActionID. A copy of such an object
+    /// has only this to tell which action it stands for.
+    /// </summary>
+    [NonSerialized]
+    private string m_OriginPath;
+
+    // Creates the instance for an object that has none yet. Nothing is stored here; the
+    // classInstance getter keeps the result.
+    private ManagementObject BindInstance() {
+        // Without an ActionID the remembered path is bound just as the internal constructor does
+        // it. An ActionID set later takes precedence over that path.
+        if (m_ActionID == null && m_OriginPath != null)
+            return new ManagementObject(m_OriginScope, new ManagementPath(m_OriginPath), null);
+
+        // A null ActionID gives ActionID="" explicitly. Backslashes are doubled before quotes are
+        // escaped so the escape backslash is not doubled again: a"b\c becomes a\"b\\c.
+        string key = (m_ActionID == null ? "" : m_ActionID.Replace("\\", "\\\\").Replace("\"", "\\\""));
+        string path = "Win32_ExtensionInfoAction.ActionID=\"" + key + "\"";
+
+        // An object that came from no particular machine belongs to the local one.
+        if (m_OriginScope == null)
+            return new ManagementObject("root\\CIMV2", path, null);
+        return new ManagementObject(m_OriginScope, new ManagementPath(path), null);
+    }
+
     // Constructs a object from WMI class Win32_ExtensionInfoAction
     public ExtensionInfoAction() {}
+
+    /// <summary>
+    /// Addresses the action with the given ActionID on the given machine. Machine, Username and
+    /// Password mean the same as in GetData. The machine is not contacted here, and the fields
+    /// other than ActionID stay at their defaults.
+    /// </summary>
+    public ExtensionInfoAction(string Machine, string Username, string Password, string ActionID) {
+        m_OriginScope = CreateScope(Machine, Username, Password);
+        _ActionID = ActionID;
+    }
 
     // Constructs a object from WMI class Win32_ExtensionInfoAction.
     internal ExtensionInfoAction(ManagementScope Scope, string Query) {
@@ -169,8 +211,12 @@
         }
 
         // The instance is bound within Scope with Scope's connection options; Invoke then uses it
-        // instead of the getter's local ActionID path, and no properties are read into the fields.
+        // instead of binding by ActionID, and no properties are read into the fields.
         m_classInstance = new ManagementObject(Scope, new ManagementPath(path), null);
+
+        // Remembered for copies, which do not share the bound instance.
+        m_OriginScope = Scope;
+        m_OriginPath = path;
     }
 
     // Destractor.
@@ -196,9 +242,11 @@
 
     // Copies a another object of same type.
     public ExtensionInfoAction (ExtensionInfoAction value) {
-        // Copies all seventeen data properties but not classInstance, so Invoke on the copy binds
-        // by ActionID in local root\CIMV2, not on the source's machine. A null value throws
-        // NullReferenceException.
+        // Copies the origin and all seventeen data properties but not classInstance, so Invoke on
+        // the copy binds anew, on the source's machine and with its credentials. An ActionID set
+        // on the copy before that bind is honoured. A null value throws NullReferenceException.
+        m_OriginScope = value.m_OriginScope;
+        m_OriginPath = value.m_OriginPath;
         _ActionID = value._ActionID;
         _Argument = value._Argument;
         _Caption = value._Caption;
@@ -237,12 +285,17 @@
     public static ExtensionInfoAction[] GetData (string Machine, string Username, string Password, string Query) {
         return GetData("Win32_ExtensionInfoAction", Machine, Username, Password, Query);
     }
-    protected static ExtensionInfoAction[] GetData (string ClassName, string Machine, string Username, string Password, string Filter) {
+    // Builds the root\cimv2 scope of a machine; a null Machine means the local one. The scope
+    // connects only when it is first used.
+    private static ManagementScope CreateScope(string Machine, string Username, string Password) {
         ConnectionOptions conn = new ConnectionOptions();
         conn.Username = Username;
         conn.Password = Password;
 
-        ManagementScope scope = new ManagementScope("\\\\" + (Machine == null ? "127.0.0.1" : Machine) + "\\root\\cimv2", conn);
+        return new ManagementScope("\\\\" + (Machine == null ? "127.0.0.1" : Machine) + "\\root\\cimv2", conn);
+    }
+    protected static ExtensionInfoAction[] GetData (string ClassName, string Machine, string Username, string Password, string Filter) {
+        ManagementScope scope = CreateScope(Machine, Username, Password);
         // With no filter the query is "Select * from Win32_ExtensionInfoAction"; a filter is added
         // verbatim after one space, so its syntax errors show only when the query runs.
         ObjectQuery query = new ObjectQuery("Select * from " + ClassName + (Filter == null ? "" : " " + Filter));
@@ -262,6 +315,8 @@
                 ExtensionInfoAction NewType = new ExtensionInfoAction();
                 // Each new object reads its properties and keeps BaseObject as its bound instance.
                 NewType.PopulateMembers(BaseObject);
+                // Copies of the object bind through this scope, as they do not share BaseObject.
+                NewType.m_OriginScope = scope;
                 retList[Count++] = NewType;
             }
             return retList;
